The lock manager's first pass over all locks starts at the end of initialisation. Each time the world scene loads, a second pass starts after the first frame, whether or not the first one has finished. If login is quick and the world loads while the first pass is still running, two passes over the same locks run side by side.

Passes should never overlap. A pass requested while another is running should wait for it and then run fresh. The world should carry on only once the locks are fully evaluated again.

Today the lock evaluation is started in two places, and neither knows about the other. At the end of `Init`, once the lock manager has everything it reads, the file calls `StartCoroutine(LockManager.EvaluateAllLocksRoutine())`. Nothing keeps a handle on that coroutine. Later, `OnLevelWasLoaded` starts `AfterWorldFirstUpdate`. That routine waits one frame, consumes the museum time, and then does `yield return StartCoroutine(LockManager.EvaluateAllLocksRoutine())`. Because `EvaluateAllLocksRoutine` is a routine and not a plain call, it probably spreads its work over several frames, and the first pass can easily still be running when the world scene finishes loading. Loading calls `Init` and then goes on to the world, so this is the normal path on a fast start, not a rare one.

When the two passes overlap, both walk the same lock manager at the same time. Any lock that opens can be reported twice, for example through `OnIslandUnlocked`, which is wired straight to `IslandManager.UnlockIsland`. Whatever the routine announces when it finishes will probably fire first from the earlier pass, while the later pass has not yet seen the state the world just set up. The comment on `AfterWorldFirstUpdate` promises that the world's listeners hear that all locks are evaluated after the world has started. With an overlap, that announcement can come from the stale pass, before the fresh one is done.

The cause is simple: there is no notion of a pass being in progress. I want one owner for lock passes in this class. Two private flags will do it. `evaluatingLocks` is true while a pass is running. `locksEvaluationRequested` is set when another pass is asked for during that time. A private routine, `EvaluateLocksRoutine`, becomes the only place that starts `LockManager.EvaluateAllLocksRoutine`.

If no pass is running, `EvaluateLocksRoutine` sets `evaluatingLocks` and clears the request flag. It runs a pass, and loops while a new request arrived during it, then clears `evaluatingLocks`. If a pass is already running, it does not start anything. It sets the request flag and waits frame by frame until `evaluatingLocks` drops. By then the running loop has seen the request and done one more full pass. The caller therefore resumes only after a pass that began after its request has completed.

I thought about two other options. One is to stop the first coroutine when the world loads. That needs a `Coroutine` handle, and stopping `EvaluateAllLocksRoutine` halfway could leave the lock manager's own state half-updated, which I cannot rule out. The other is to skip the world's pass when one is already running. That would break the comment's promise, because the running pass started before the world's objects existed and before the museum time was consumed. Queuing one fresh pass behind the running one keeps both passes' meaning and never interleaves them.

`Init` will start `EvaluateLocksRoutine()` instead of the raw routine. `AfterWorldFirstUpdate` will `yield return StartCoroutine(EvaluateLocksRoutine())`, so it still only finishes once the locks are evaluated. The museum time is still consumed first, exactly as now. The doc comments on `Init` and `AfterWorldFirstUpdate` need a sentence each saying that a later pass waits for a running one instead of running beside it. Nothing public changes. Callers such as Loading and DialogModalManager still use `Init` and `LockManager` as before.

Take the case where the world loads while the first pass is still in progress. Under the present lines, one frame after the load a second `EvaluateAllLocksRoutine` starts, and the two advance in the same frames. Under the new lines, `AfterWorldFirstUpdate` consumes the museum time and calls `EvaluateLocksRoutine`. That call sees `evaluatingLocks` true, sets `locksEvaluationRequested`, and waits. When the first pass ends, the loop sees the request, clears it, and runs one more complete pass. Only then does `evaluatingLocks` go false and the world's routine finish.

Now the case where the first pass finished long before the world loads. The world's call finds `evaluatingLocks` false, runs exactly one pass, and finishes, which matches today's behaviour.

Several requests arriving during one pass collapse into a single extra pass. Each of them wants a pass that starts after its request, and one fresh pass satisfies them all. A request arriving during that extra pass sets the flag again and gets another pass, because the loop condition is checked after every pass. Loading the world again later, through `LoadWorldmap`, goes through the same path.

If the object is destroyed mid-pass, as `Restart` does, its coroutines die with it. The flags belong to the destroyed instance, so nothing stale carries over into the next game. A test should load the world while the first pass is still yielding. It should check that `EvaluateAllLocksRoutine` never has two instances active at once and that `AfterWorldFirstUpdate` completes only after a pass started after the load. A second test should load the world after the first pass ends and expect exactly one more pass.

@@ -9,6 +9,8 @@
 public class GeneralManager : Singleton<GeneralManager>
 {
 	private GameSettings gameSettings;
+	private bool evaluatingLocks;
+	private bool locksEvaluationRequested;
 
 	public IPlayer Player { get; private set; }
 	public Config Config { get; set; }
@@ -72,7 +74,8 @@
 	/// <summary>
 	/// The player manager lives on a child object, so that on teardown it is destroyed while this
 	/// object, which it reads in OnDestroy, is still alive. The first pass over the locks starts
-	/// here, once the lock manager has all it reads.
+	/// here, once the lock manager has all it reads; a later pass asked for while it still runs
+	/// waits for it rather than running alongside.
 	/// </summary>
 	public void Init()
 	{
@@ -122,7 +125,7 @@
 		ModalQueue = new ModalQueue();
 		NotificationCenter.OnMuseumValueIncreased += Player.Museum.AddValue;
 
-		StartCoroutine(LockManager.EvaluateAllLocksRoutine());
+		StartCoroutine(EvaluateLocksRoutine());
 	}
 
 	/// <summary>
@@ -192,13 +195,40 @@
 
 	/// <summary>
 	/// Once the world's objects have started, the museum time gathered so far is consumed and the
-	/// locks are evaluated again, so the world's listeners hear that all locks are evaluated.
+	/// locks are evaluated again, so the world's listeners hear that all locks are evaluated. If the
+	/// first pass still runs, a fresh pass follows it instead of running alongside.
 	/// </summary>
 	private IEnumerator AfterWorldFirstUpdate()
 	{
 		yield return null;
 		TimeManager.ConsumeMuseumTime();
-		yield return StartCoroutine(LockManager.EvaluateAllLocksRoutine());
+		yield return StartCoroutine(EvaluateLocksRoutine());
+	}
+
+	/// <summary>
+	/// Runs a pass over all the locks. A pass asked for while another runs is not started alongside it:
+	/// the running pass finishes first and a fresh one follows, so two passes never interleave and the
+	/// caller resumes only once the locks are all evaluated again.
+	/// </summary>
+	private IEnumerator EvaluateLocksRoutine()
+	{
+		if (evaluatingLocks)
+		{
+			locksEvaluationRequested = true;
+			while (evaluatingLocks)
+			{
+				yield return null;
+			}
+			yield break;
+		}
+		evaluatingLocks = true;
+		do
+		{
+			locksEvaluationRequested = false;
+			yield return StartCoroutine(LockManager.EvaluateAllLocksRoutine());
+		}
+		while (locksEvaluationRequested);
+		evaluatingLocks = false;
 	}
 
 	public void RemoveComponent<T>() where T : Component
